The mission-complete popup drops the bonus money and XP onto the screen as finished numbers the moment it appears. The reward moment falls flat and is easy to miss, because the popup mostly just sits there until the ad or the return to the game. The numbers should count up from zero to the earned amounts over a short, configurable time. They must settle well before the popup closes, and a tap should jump straight to the final values. The rewards credited to the player, the closing and ad timing, and the final wording must not change.

Today the popup does everything in `OnEnable` at once. It hides `UI`, starts a five second countdown in `SHOW_TIME`, plays `POPUP_SND` and restarts the `Animator`. It then writes the final texts straight into `MONEY` and `XP`, picking Russian or English suffixes through two `if` blocks on `GAME.LANGUAGE`, and adds `MISSION_MANAGER.BONUS_MONEY` and `BONUS_XP` to the `GAME` totals. `Update` only counts `SHOW_TIME` down. Once it drops below 0.1 it may show an ad, turns the animator off, re-arms `SHOW_TIME`, brings `UI` back and deactivates the popup. Nothing moves on the numbers for those five seconds. They are static from the first frame, and that is the gap I want to close.

The feature is a count-up. When the popup opens, both figures start at zero and climb to their final values over a configurable duration. A tap or click during the climb snaps them to the final values. When the climb ends, the texts must read exactly what they read today, character for character. I want the money and XP crediting, `PlayerPrefs.Save()`, the ad branch and the close sequence left alone. The count-up only changes what the labels show while the popup is open.

The obvious shortcut would be to keep the two language blocks and just feed them a lerped number. That would mean duplicating the block again inside `Update`, giving two copies of each suffix string. So I am pulling the language choice into one small helper, `SHOW_VALUES(string money, string xp)`. It wraps the given strings in "+ " and the right suffix: " Руб" and "% Опыта" for Russian, " Rub" and "% XP" otherwise. It keeps the existing `==` / `!=` pair on `GAME.LANGUAGE` in the same style. `OnEnable` and `Update` both go through it, so the wording lives in one place.

The helper takes strings rather than numbers, and that is deliberate. The final money text today is `"+ " + MISSION_MANAGER.BONUS_MONEY`, which uses whatever `ToString` the field's type gives. I do not want to guess whether that type is an int or a float. If I rounded the final money value, a fractional bonus could print differently than it does now. So in `OnEnable` I build the final strings exactly as the current expressions do. `final_money` is `"" + MISSION_MANAGER.BONUS_MONEY`. `final_xp` is `"" + target_xp`, where `target_xp` is the same `Mathf.Round(MISSION_MANAGER.BONUS_XP * 10000 / 100f)` the file already computes. I keep the existing comment about the scaling by 100 next to that line. The end state then comes from the same expressions as today.

For the in-between frames I need numbers to interpolate. `target_money` stores `(float)MISSION_MANAGER.BONUS_MONEY`. The explicit cast compiles whether the field is an int, long, float or double, and an implicit conversion would not cover all of those. Intermediate frames show `Mathf.Round(Mathf.Lerp(0f, target, t))` for both figures, so the labels only ever show whole numbers while they climb. Lerp is clamped and `t` stays below one in that branch, so the figures never overshoot. A zero bonus simply shows "0" throughout. A negative bonus, if one ever exists, would count down from zero, which is still sensible.

Snapshotting the targets and strings in `OnEnable` also has a quiet benefit. If `MISSION_MANAGER` changes its bonus fields while the popup is still up, perhaps because another mission begins, the animation keeps showing the amounts that were actually credited on this appearance. It will not drift to new values that were never added.

Timing is where I have to be careful, because the popup deactivates itself after roughly five seconds. The close check fires on the first frame where `SHOW_TIME < 0.1f`, so the popup lives about 4.9 seconds. If a designer set the count-up longer than that, the numbers would be mid-climb when the popup vanished. I add a public `COUNT_TIME` (default 1.5 seconds) that can be tuned in the inspector. The duration actually used is `Mathf.Min(COUNT_TIME, SHOW_TIME * 0.5f)`, computed in `OnEnable` after `SHOW_TIME` is set to 5. The numbers therefore always settle by the half-way point at the latest, which leaves the player time to read them. A `COUNT_TIME` of zero or less switches the animation off: `counting` stays false and the final values are written immediately, the same as today.

The per-frame logic goes at the top of `Update`, before the `SHOW_TIME` branch. While `counting` is true it adds `Time.deltaTime` to `count_elapsed`. If the elapsed time reaches the duration, or `Input.GetMouseButtonDown(0)` fires, it clears `counting` and writes the final strings. Otherwise it writes the interpolated ones. On mobile, Unity reports a touch as mouse button 0 by default, so one check covers both. The tap only ends the count-up early. It does not close the popup or touch `SHOW_TIME`, so the ad and close timing stay exactly where they are. The division by `count_duration` is safe because `counting` is only set true when that duration is above zero.

Resetting happens where the rest of the per-appearance state already resets. `OnEnable` runs on every activation and already zeroes `ad_shown` and re-arms `SHOW_TIME`. It now also zeroes `count_elapsed`, recomputes the targets and decides whether `counting` starts. If the popup is deactivated mid-count by some outside code, the next activation starts clean.

Here is a worked example, with `BONUS_MONEY` at 500 and `BONUS_XP` at 0.05 (probably a fraction, given the "%" suffix). With English selected, the present code shows "+ 500 Rub" and "+ 5% XP" from the first frame. Under the new lines with the default `COUNT_TIME` of 1.5, the effective duration is `Mathf.Min(1.5, 2.5)`, which is 1.5. The first frame shows "+ 0 Rub" and "+ 0% XP". At 0.9 seconds `t` is 0.6, so the labels read "+ 300 Rub" and "+ 3% XP". From 1.5 seconds on they read "+ 500 Rub" and "+ 5% XP", the same strings as today. A tap at 0.4 seconds jumps straight to those final strings.

Second case: `COUNT_TIME` is 10. The duration is clamped to 2.5, so the same figures finish climbing at 2.5 seconds, and the popup still closes at about 4.9 as before. If `COUNT_TIME` is set to 0, the first frame already shows "+ 500 Rub" and "+ 5% XP", just as the present code does.

The crediting is untouched. `GAME.PLAYER_MONEY` and `GAME.PLAYER_XP` still receive the full bonus in `OnEnable`, before any animation, and `PlayerPrefs.Save()` still follows. The comment beside that call stays true. The ad block, the `PREMIUM_VERSION` check and the rewarded-or-interstitial choice are not modified. The header comment currently says the popup "shows" the bonus, so I am updating it to say the figures count up and that a tap shows the final values. Nothing public is renamed. The component is still added by type as `HIDE_MC` from the missions setup, and the new `COUNT_TIME` field has a default, so that call keeps working unchanged.

A test, in play mode, should pin down four things. First, the final texts after the count-up match the old strings exactly for both languages, including a non-integer `BONUS_XP`. Second, a tap during the climb produces those final texts on that same frame. Third, a huge `COUNT_TIME` still finishes by 2.5 seconds. Fourth, `COUNT_TIME` of 0 writes the final texts in `OnEnable` with no intermediate frame. It is also worth checking that the `GAME` totals grow by exactly one bonus per activation, whatever the player taps.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward popup when enabled. It hides UI, plays a sound, shows the bonus money and XP, and
- * adds them to the GAME totals. After five seconds it may show an ad, then brings UI back and
+ * Shows a reward popup when enabled. It hides UI, plays a sound, counts the bonus money and XP up
+ * from zero (a tap shows the final values at once), and adds them to the GAME totals straight
+ * away. After five seconds it may show an ad, then brings UI back and
  * deactivates itself.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
 	int ad_shown;
 
 
+	// Seconds the bonus numbers take to count up from zero. Zero or less shows them at once.
+	// Never runs longer than half of the popup's show time.
+	public float COUNT_TIME = 1.5f;
+
+	float count_duration;
+	float count_elapsed;
+	bool counting;
+
+	float target_money;
+	float target_xp;
+
+	string final_money;
+	string final_xp;
+
+
 	void OnEnable(){
 
 
@@ -55,35 +71,30 @@
 
 
   
-         if (GAME.LANGUAGE == "RUSSIAN")
-        {
-
-
-	         MONEY.text = "+ " + MISSION_MANAGER.BONUS_MONEY + " Руб";
-
-
-	         // Multiplying by 10000 and dividing by 100 scales BONUS_XP by 100 before rounding.
-	         XP.text = "+ " + Mathf.Round(MISSION_MANAGER.BONUS_XP * 10000 / 100f) + "% Опыта";
-
-
-
-        }
-
-
-
-        if (GAME.LANGUAGE != "RUSSIAN")
-        {
-
-
-	         MONEY.text = "+ " + MISSION_MANAGER.BONUS_MONEY + " Rub";
-
-
-	         XP.text =  "+ " + Mathf.Round(MISSION_MANAGER.BONUS_XP * 10000 / 100f) + "% XP";
-
-
-
-
-        }
+		target_money = (float)MISSION_MANAGER.BONUS_MONEY;
+
+		// Multiplying by 10000 and dividing by 100 scales BONUS_XP by 100 before rounding.
+		target_xp = Mathf.Round(MISSION_MANAGER.BONUS_XP * 10000 / 100f);
+
+
+		final_money = "" + MISSION_MANAGER.BONUS_MONEY;
+		final_xp = "" + target_xp;
+
+
+		count_elapsed = 0f;
+		count_duration = Mathf.Min(COUNT_TIME, SHOW_TIME * 0.5f);
+
+
+		if (count_duration > 0f)
+		{
+			counting = true;
+			SHOW_VALUES("0", "0");
+		}
+		else
+		{
+			counting = false;
+			SHOW_VALUES(final_money, final_xp);
+		}
 
 
 
@@ -110,6 +121,25 @@
 	void Update()
 
 	{
+
+		if (counting)
+		{
+			count_elapsed += Time.deltaTime;
+
+			// A tap or click skips the count-up and shows the final values.
+			if (count_elapsed >= count_duration || Input.GetMouseButtonDown(0))
+			{
+				counting = false;
+				SHOW_VALUES(final_money, final_xp);
+			}
+			else
+			{
+				float t = count_elapsed / count_duration;
+
+				SHOW_VALUES("" + Mathf.Round(Mathf.Lerp(0f, target_money, t)), "" + Mathf.Round(Mathf.Lerp(0f, target_xp, t)));
+			}
+		}
+
 
 		if (SHOW_TIME > 0f)
 		{
@@ -167,4 +197,23 @@
 
 
 	}
+
+
+	void SHOW_VALUES(string money, string xp)
+	{
+
+		if (GAME.LANGUAGE == "RUSSIAN")
+		{
+			MONEY.text = "+ " + money + " Руб";
+			XP.text = "+ " + xp + "% Опыта";
+		}
+
+
+		if (GAME.LANGUAGE != "RUSSIAN")
+		{
+			MONEY.text = "+ " + money + " Rub";
+			XP.text = "+ " + xp + "% XP";
+		}
+
+	}
 }
